When the program is started from the desktop and the user answers "No" to moving it into the system folder, it exits silently without showing anything. Declining should still open the timetable in place, so users can keep running it where it is.

When `Application.StartupPath` equals the desktop directory, `Main` shows a Yes/No warning about the ini files it would leave there. The Yes path creates or recreates the Classes folder, copies the executable into it and starts that copy. There is no path for No. The `if` on `DialogResult.Yes` simply falls through, the outer desktop branch ends, and the process returns from `Main` without ever calling `Application.Run`. To the user it looks as though the program crashed or ignored them, even though they made a valid choice. The warning only says that running there will create config files, so continuing after consent is the expected outcome.

The natural fix is an `else` on the Yes check that starts the `Main` form with the same `EnableVisualStyles`, `SetCompatibleTextRenderingDefault(false)` and `Application.Run(new Main())` sequence the no-argument start uses. I could jump into the normal start block, or pull it into a shared method with the `Update.exe` cleanup. I deliberately do not reuse that cleanup, though. Here `StartupPath` is the desktop itself, so deleting `StartupPath + @"\Update.exe"` could remove an unrelated file of the user's that happens to carry that name. On the desktop, a plain form start is the safer choice. The three setup lines are small enough that repeating them inline matches how the file already repeats them per branch.

Arguments are ignored on this path, as they are today. The desktop check runs before the `args` branches, so a desktop start with `UpdateCode...` still only reaches the move prompt. Declining now opens `Main` rather than the Update form, and I leave that order unchanged. The header comment describes the desktop mode as ending without a form, so it needs a sentence about the declined case.

For example, starting from the desktop and clicking No currently shows the warning and then nothing, and the process exits with code 0. With the change, the same click opens the `Main` form from the desktop, and a desktop `Update.exe`, if present, stays untouched. Clicking Yes behaves exactly as before. A manual test should cover both answers and confirm that a file named Update.exe on the desktop survives the No path.

@@ -1,7 +1,8 @@
 /*
  * Chooses one of four start modes from the executable's location and its first argument. Run from
  * the desktop, it offers to copy itself into a fixed folder under Program Files and start that
- * copy, and this process then ends without opening a form. A first argument starting with
+ * copy, and this process then ends without opening a form. If the offer is declined it opens the
+ * Main form from the desktop instead, leaving any Update.exe there alone. A first argument starting with
  * UpdateCode opens the Update form, and one starting with SettisCode opens the Setting form. Any
  * other first argument ends the program with no form. With no arguments it removes an Update.exe
  * left beside the executable and opens the Main form.
@@ -68,6 +69,13 @@
                         }
                     }
                 }
+                else
+                {
+                    // 不移动则直接在桌面运行；桌面上的 Update.exe 可能是用户自己的文件，不做清理
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+                    Application.Run(new Main());
+                }
             }
             else if (args.Count() > 0)
             {
